The reward reveal advances its phases on real time, but every ease and the flash spin step by the scaled frame time. When the game is paused with Time.timeScale at 0, or runs slowed or sped up, the phases still change on schedule while the eases freeze or drift. The ribbon then jumps into place, the flash stops turning, and the panel never fades before the object is destroyed. Eases and spin should keep pace with the phase clock at any time scale. One long stall should still count as a single ordinary long frame.

The animation keeps three clocks, actionCalcTime, actionStartTime and alphaStartTime, and all of them read Time.realtimeSinceStartup. Every phase threshold is therefore measured in wall-clock seconds: 0.3 s in Plate_IN, 0.5 s in Ribbon_IN, 2 s in Light_Wait, 0.8 s in Plate_Out and 1.5 s in Album_IN. The motion inside each phase is different. Each Lerp steps by a constant times Time.deltaTime, and the flash rotation adds 100 × Time.deltaTime degrees per frame. The comment on the clock fields already admits this mix.

The problem appears whenever Time.timeScale is not 1. At 0, which is the usual way to pause a game while a popup is up, Time.deltaTime is 0. Every Lerp then gets t = 0 and leaves its value where it was. Update still runs and the real-time thresholds still pass. In Ribbon_IN the ribbon stays at its start position with alpha 0 for half a second and then appears at once at the 0.5 s snap. In Plate_Out nothing fades until the 0.8 s block forces the end state. The flash never spins. Album_IN is the worst case. Between 1.2 s and 1.5 s the panel alpha is Lerp( alpha, 0, 10 × 0 ), which stays at 1, so the whole effect disappears in one frame when Destroy runs. A time scale between 0 and 1 gives a weaker version of the same problem, and a scale above 1 makes the eases overshoot the pace of the phases.

Here are two examples at 60 fps with timeScale 0. Today the panel alpha is exactly 1 at 1.49 s and the object is gone at 1.5 s. If each step uses the real frame time of about 0.0167 s, every frame removes about 16.7 % of the remaining alpha. After the roughly 18 frames between 1.2 s and 1.5 s the alpha is about 0.833 to the 18th power, close to 0.04, so the fade is really seen. In Ribbon_IN, 30 frames of the 7 × step leave about 0.883 to the 30th power of the 480-unit offset, roughly 11 units. The snap at 0.5 s is then barely noticeable instead of a jump from 480.

I could switch the phase clocks to scaled time instead, so that everything pauses together. That would freeze the reward on screen for as long as the game is paused. Because the clocks were deliberately made real-time, the effect is probably meant to play even while the game is paused, so the motion should follow the clocks. Time.unscaledDeltaTime would be the obvious helper, but the file never uses it. It is cleaner to take the frame step from the same realtimeSinceStartup source the phases already read. Then thresholds and eases cannot disagree.

So Update measures the real time since the previous frame before it computes actionCalcTime. It stores that value in a field and keeps the timestamp for the next frame. Every place that read Time.deltaTime then reads this field instead. That covers the label ease in Plate_IN, the four eases and the rare-label pair in Ribbon_IN, all ten eases in Plate_Out, the final panel fade in Album_IN, and the flash spin in NowTime. The phase methods stay unchanged apart from that one factor, and so do their thresholds, snaps and targets.

Raw real time has a hazard that scaled deltaTime does not. After the app returns from the background, or after a long loading stall, realtimeSinceStartup may have moved on by many seconds. Unity caps Time.deltaTime at Time.maximumDeltaTime, so today such a frame acts like one long frame. I clamp the measured step to the range 0 to Time.maximumDeltaTime, which keeps that behaviour. Most factors are 7, 10 or 15 times the step, so a capped step of about a third of a second already pushes Lerp's clamped t to 1. That snaps an ease to its target, which is what happens today. The flash spin still turns by at most 100 × the cap, so there is no random jump. The lower bound only guards against a negative step and costs nothing.

The first frame matters too. The stored timestamp starts at 0, so without a reset the first Update would see the whole time since startup as one step. The cap limits that, but the step should really be close to 0. Init_ therefore sets the timestamp to the current real time and zeroes the step, next to where it already resets the other three clocks. Start calls Init_, and OnClick calls it for a replay, so both paths begin from a fresh measurement.

Several comments describe the old behaviour and have to follow the change. The field comment says the Lerp steps use scaled deltaTime. The Plate_IN comment says each frame closes 10 × deltaTime. The Ribbon_IN comment speaks of 7 × deltaTime. The spin comment says 100 degrees per second of scaled time. Each of them should name the real frame step instead. The figure of about 11.7 % per frame at 60 fps stays true, because a frame at 60 fps is still about 0.0167 s.

At timeScale 1 the result barely changes. Scaled and real frame times are then nearly equal, so the motion looks the same in normal play. The thresholds, the fixed snaps and the Destroy at 1.5 s are unchanged. Callers load the prefab, instantiate it, and look for "EffectGetR(Clone)" to appear and later go away. That lifetime is unchanged.

A test should set Time.timeScale to 0, instantiate the effect, and check mid-phase values. The ribbon alpha should be above 0 partway through RIBBON_IN. The panel alpha should have dropped clearly below 1 shortly before the object disappears. The object should still be destroyed after the same total real time as it is at normal speed. The test must restore timeScale afterwards.

@@ -25,12 +25,15 @@
 	/// <summary>
 	/// actionCalcTime is seconds since the current phase began, actionStartTime is set by
 	/// SetAction, and alphaStartTime starts the 0.5 s flash pulse cycle. All three use real time,
-	/// so Time.timeScale does not stretch phase thresholds, although the Lerp steps use scaled
-	/// deltaTime.
+	/// so Time.timeScale does not stretch phase thresholds. The Lerp steps and the flash spin use
+	/// realDeltaTime, the real time since the previous frame, so they keep pace with the phases
+	/// even when the game is paused or slowed.
 	/// </summary>
 	float	actionCalcTime		= 0;
 	float	actionStartTime		= 0;
 	float	alphaStartTime		= 0;
+	float	lastRealTime		= 0;
+	float	realDeltaTime		= 0;
 
 	[SerializeField]
 	private	ACTION					action;
@@ -102,6 +105,9 @@
 		actionCalcTime		= Time.realtimeSinceStartup;
 		actionStartTime		= Time.realtimeSinceStartup;
 		alphaStartTime		= Time.realtimeSinceStartup;
+		// The first frame after a start or replay measures its step from here, not from startup.
+		lastRealTime		= Time.realtimeSinceStartup;
+		realDeltaTime		= 0;
 		
 		pnlCardHoleder					.SetActive( false );		
 		pnlCardHoleder.GetComponent<UIPanel>()	.alpha	= 1;
@@ -154,6 +160,14 @@
 	// 更新毎にコールされます
 	private void Update()
 	{
+		// Measures this frame's step on the same real-time clock as the phase thresholds, so the
+		// eases keep pace with them when Time.timeScale is 0, slowed or sped up. The cap matches
+		// the limit Unity puts on deltaTime, so a long stall or a return from the background
+		// still counts as one ordinary long frame.
+		float now			= Time.realtimeSinceStartup;
+		realDeltaTime		= Mathf.Clamp( now - lastRealTime, 0, Time.maximumDeltaTime );
+		lastRealTime		= now;
+		
 		// Must be computed before the dispatch, because every phase method reads it to decide when
 		// to advance.
 		actionCalcTime = Time.realtimeSinceStartup - actionStartTime;
@@ -186,9 +200,9 @@
 
 				sprflashAlpha.alpha = alfa;
 				
-				// Spins the rotating flash at about 100 degrees per second of scaled time,
+				// Spins the rotating flash at about 100 degrees per second of real time,
 				// clockwise about z.
-				Vector3 angle			= new Vector3( 0, 0, -(Time.deltaTime * 100) );
+				Vector3 angle			= new Vector3( 0, 0, -(realDeltaTime * 100) );
 						angle			= sprflashRot.transform.localRotation.eulerAngles + angle;
 				sprflashRot.transform.localRotation = Quaternion.Euler( angle );
 			}
@@ -219,8 +233,8 @@
 		{
 			sprCompLabel				.gameObject.SetActive( true );
 			// This is an exponential ease and not a fixed-length tween. Each frame closes 10 ×
-			// deltaTime of the remaining gap to 0.9.
-			sprCompLabel				.transform.localScale = Vector3.Lerp( sprCompLabel.transform.localScale, compOpenLast, 10 * Time.deltaTime );
+			// the real frame time of the remaining gap to 0.9.
+			sprCompLabel				.transform.localScale = Vector3.Lerp( sprCompLabel.transform.localScale, compOpenLast, 10 * realDeltaTime );
 		}
 		
 		// Snaps the plate and label to their final values, because the ease may not have reached
@@ -255,28 +269,28 @@
 		pnlRibbon					.SetActive( true );
 		
 		sprRibbon					.gameObject.SetActive( true );
-		// Closes 7 × deltaTime of the remaining distance each frame. At 60 fps that is about 11.7
-		// % per frame.
+		// Closes 7 × the real frame time of the remaining distance each frame. At 60 fps that is
+		// about 11.7 % per frame.
 		sprRibbon					.transform.localPosition = 
-			Vector3.Lerp( sprRibbon.transform.localPosition, ribbonOpenStopPos,  7 * Time.deltaTime );
+			Vector3.Lerp( sprRibbon.transform.localPosition, ribbonOpenStopPos,  7 * realDeltaTime );
 		sprRibbon					.alpha = 
-			Mathf.Lerp( sprRibbon.alpha, 1, 7 * Time.deltaTime );
+			Mathf.Lerp( sprRibbon.alpha, 1, 7 * realDeltaTime );
 			
 		wgtSprBack					.gameObject.SetActive( true );
 		wgtSprBack					.transform.localScale = 
-			Vector3.Lerp( wgtSprBack.transform.localScale, backSale, 7 * Time.deltaTime );
+			Vector3.Lerp( wgtSprBack.transform.localScale, backSale, 7 * realDeltaTime );
 		
 		sprCircle					.gameObject.SetActive( true );
 		sprCircle					.transform.localScale = 
-			Vector3.Lerp( sprCircle.transform.localScale, shineSale,  7 * Time.deltaTime );
+			Vector3.Lerp( sprCircle.transform.localScale, shineSale,  7 * realDeltaTime );
 		
 		if( actionCalcTime > 0.3f )
 		{
 			sprRareLabel			.gameObject.SetActive( true );
 			sprRareLabel			.transform.localPosition = 
-				Vector3.Lerp( sprRareLabel.transform.localPosition, sprRareEndPos, 15 * Time.deltaTime );
+				Vector3.Lerp( sprRareLabel.transform.localPosition, sprRareEndPos, 15 * realDeltaTime );
 			sprRareLabel			.alpha = 
-				Mathf.Lerp( sprRareLabel.alpha, 1, 10 * Time.deltaTime );
+				Mathf.Lerp( sprRareLabel.alpha, 1, 10 * realDeltaTime );
 		}
 		
 		if( actionCalcTime > 0.5f )
@@ -334,38 +348,38 @@
 		Vector3 shineSale			= Vector3.one / 4;
 		
 		pnlCardHoleder.GetComponent<UIPanel>().alpha = 
-			Mathf.Lerp( pnlCardHoleder.GetComponent<UIPanel>().alpha, 0, 7 * Time.deltaTime );
+			Mathf.Lerp( pnlCardHoleder.GetComponent<UIPanel>().alpha, 0, 7 * realDeltaTime );
 		sprflashRot .alpha = 
-			Mathf.Lerp( sprflashRot.alpha, 0, 7 * Time.deltaTime );
+			Mathf.Lerp( sprflashRot.alpha, 0, 7 * realDeltaTime );
 		sprflashAlpha .alpha = 
-			Mathf.Lerp( sprflashAlpha.alpha, 0, 7 * Time.deltaTime );
+			Mathf.Lerp( sprflashAlpha.alpha, 0, 7 * realDeltaTime );
 
 		sprRPlateBack				.gameObject.SetActive( true );			
 		sprRPlateBack				.GetComponent<UISprite>().alpha = 
-			Mathf.Lerp( sprRPlateBack.GetComponent<UISprite>().alpha, 1, 7 * Time.deltaTime );
+			Mathf.Lerp( sprRPlateBack.GetComponent<UISprite>().alpha, 1, 7 * realDeltaTime );
 				
 		sprRibbon					.gameObject.SetActive( true );
 		sprRibbon					.transform.localPosition = 
-				Vector3.Lerp( sprRibbon.transform.localPosition, ribbonOpenStopPos, 15 * Time.deltaTime );
+				Vector3.Lerp( sprRibbon.transform.localPosition, ribbonOpenStopPos, 15 * realDeltaTime );
 		sprRibbon					.alpha = 
-				Mathf.Lerp( sprRibbon.alpha, 0, 15 * Time.deltaTime );
+				Mathf.Lerp( sprRibbon.alpha, 0, 15 * realDeltaTime );
 		
 		sprRareLabel				.gameObject.SetActive( true );
 		sprRareLabel				.transform.localPosition = 
-				Vector3.Lerp( sprRareLabel.transform.localPosition, sprRareEndPos, 15 * Time.deltaTime );
+				Vector3.Lerp( sprRareLabel.transform.localPosition, sprRareEndPos, 15 * realDeltaTime );
 		sprRareLabel				.alpha = 
-				Mathf.Lerp( sprRareLabel.alpha, 0, 15 * Time.deltaTime );
+				Mathf.Lerp( sprRareLabel.alpha, 0, 15 * realDeltaTime );
 		
 		if( actionCalcTime > 0.5f )
 		{
 			wgtSprBack				.transform.localScale = 
-				Vector3.Lerp( wgtSprBack.transform.localScale, shineSale, 7 * Time.deltaTime );
+				Vector3.Lerp( wgtSprBack.transform.localScale, shineSale, 7 * realDeltaTime );
 		}
 		
 		if( actionCalcTime > 0.6f )
 		{
 			wgtSprBack				.alpha = 
-				Mathf.Lerp( wgtSprBack.alpha, 0, 7 * Time.deltaTime );
+				Mathf.Lerp( wgtSprBack.alpha, 0, 7 * realDeltaTime );
 		}
 		
 		// Forces exact end values, because the exponential eases only approach their targets.
@@ -418,7 +432,7 @@
 		
 		if( actionCalcTime > 1.2f )
 		{
-			pnlMy.alpha				= Mathf.Lerp( pnlMy.alpha, 0, 10 * Time.deltaTime );
+			pnlMy.alpha				= Mathf.Lerp( pnlMy.alpha, 0, 10 * realDeltaTime );
 		}
 		
 		// NONE stops phase logic in any frame before Destroy removes the object at the end of this
